Facebook and Twitter calls that need a logged-in account (score updates, leaderboard fetches, invites, best-score lookups, screenshot shares and tweets) are forwarded at once whether or not the player is logged in. A call made while logged out is never tried again. The caption, score or image it stored can also be overwritten by a later call before anything is sent.

Wanted: a call made while logged out should start the login and then run, in call order, with its own arguments once the login succeeds. Requests that wait too long should be dropped. When already logged in, nothing should change.

Most account-bound Facebook methods in this class work the same way. It copies its arguments into public fields such as newScore, limitLeaderBoard, messageInvite, limitFriendInviteRandom and shareFBCaption, then calls a FacebookManager method with no arguments, and that method reads the fields back through SDKManager.instance. I know FacebookManager reads shareFBCaption for the upload form and limitLeaderBoard when it trims the leaderboard, so those fields really are the channel between the two classes. The Twitter post methods do the same through twitterManager.tweetMsg. The image methods use binaryImageNearest, which SupportManager also overwrites with every screenshot.

No method checks whether the player is logged in before forwarding, although the class already offers CheckIsLoginFacebook and CheckLoginTwitter. A game that calls UpdateScore(500) or ShareScreenshot("Beat me") at the end of a round, before the player has logged in, only gets whatever FacebookManager does without a session. That is probably a failed request and nothing more. The game is left to track the login, re-issue the call later and re-store the same arguments. Those arguments may have changed by then, because other calls write to the same shared fields.

I want the forwarding layer itself to hold the request until the account is ready. Each such method keeps its current shape. It still stores its arguments immediately, so anything reading newScore or shareFBCaption right after the call sees what it sees today. Then it hands a closure to a small helper. The closure captures the arguments as locals, writes them into the fields again and calls the FacebookManager method. This is the key point. Re-writing the fields inside the closure lets a deferred request run with its own values even if five other calls have passed through the fields meanwhile.

The helper for Facebook runs the closure at once when the pending queue is empty and CheckIsLoginFacebook is true. In that case the order of assignments and calls matches today apart from a redundant second write of the same values, so callers that are already logged in notice nothing. Otherwise the request goes into a Queue of System.Action. The queue is in System.Collections.Generic, which the file already imports. I write System.Action in full rather than add a using System, which would bring in names such as Random that clash with UnityEngine. The condition on an empty queue matters for order. If a request is waiting and the login has just completed, a new call must not run before the older ones, so it is queued too and everything flushes in call order.

A new Update method does the waiting. Only the instance that Awake keeps ever runs it, because DestroyImmediate removes duplicates before their first frame. While Facebook requests are pending it checks three things in turn. If the player is logged in, it drains the queue in order. If the wait has passed pendingLoginTimeout, a new public field defaulting to 120 seconds, it clears the queue with a warning so the requests do not pile up for the whole session. If neither is true and no login has been asked for yet in this wait, it calls LoginFacebookAllPermission once, but only after FB.IsInitialized is true. Asking for a login before the SDK has finished initializing would probably just fail. The Facebook.Unity import is already there, so FB.IsInitialized needs nothing new.

Twitter differs in one respect. Its login is a browser step followed by EnterPINTwitter, and the class knows no initialization state for it, so the Twitter helper calls LoginTwitter right away when the first request of a wait is queued. Update then flushes once CheckLoginTwitter turns true, or drops the queue after the same timeout. Entering the PIN can take the player a while, which is one reason the timeout is generous and adjustable in the inspector.

I considered a simpler fix: refuse the call and return false when logged out, and let the game handle login. That would change the return type of a dozen public void methods and push the same bookkeeping into every caller. Callers of these methods would need rewriting. I also considered letting deferred requests read the fields at flush time without capturing anything. That brings back the very overwriting problem this work is meant to solve.

Images need care. ShareScreenshot and PostTweetWithImage use whatever binaryImageNearest holds at the moment of the call. If the request waits and another TakeScreenshot lands in between, the wrong picture would be sent. So both methods take a reference to the current array at call time, and the closure puts it back into binaryImageNearest before the manager runs. ShareScreenshotWithYourImage and PostTweetWithYourImage already encode the texture eagerly. That remains correct, because the texture could be destroyed before the login finishes, and the closure captures the encoded bytes. After a deferred share, binaryImageNearest holds that share's image. That fits the existing doc comments, which already describe these calls as replacing the field.

InviteFriendsRandom receives a List<string> that the caller may keep editing or clear after the call. The closure therefore copies it at call time. A null list is still passed through as null, so nothing that works today starts throwing inside the copy.

I leave some methods alone. The synchronous queries CheckFriendsBetterScore, CheckFriendsLessScore, GetCurrentRank and the parameterless GetLeaderBoard must return a value now, so they cannot be deferred. LoginFacebookAllPermission is the login itself. FeedShareParameter goes through Facebook's share dialog, which probably does not need a session, so I keep it immediate rather than hold a dialog back behind a login it does not need. The browser Twitter posts need no login either. GetBestScoreOnFacebook does need the account and joins the queue.

Take an example. A logged-out player finishes a round, and the game calls UpdateScore(500) and then ShareScreenshot("Beat me"). Today newScore becomes 500 and FacebookManager.UpdateScore runs immediately without a session. Then shareFBCaption becomes "Beat me" and the share runs the same way. Neither call is tried again. With the new code both fields are still set immediately, and both requests are queued. Once FB.IsInitialized is true, Update calls LoginFacebookAllPermission. When CheckIsLoginFacebook turns true it runs UpdateScore with newScore 500, then the share with caption "Beat me" and the bytes captured at the call. This holds even if a later round stored newScore 700 in the meantime, because that later call is queued behind these two with its own 700.

Edge cases. If the player cancels the login, facebookLoginRequested stays true, so the dialog does not reappear every frame. The requests are dropped after the timeout, and the next call starts a fresh wait that asks for the login again. If a queued action throws, the loop stops and the remaining requests stay queued for the next frame, so they are not lost. The wait timer is measured with Time.realtimeSinceStartup so a paused timeScale cannot stall the timeout. The timer restarts only when a request arrives on an empty queue, so the timeout counts from the oldest waiting request.

A test should pin several things down. With a logged-in stub, each wrapped method calls the manager in the same frame with the same field values as before. With a logged-out stub, nothing is forwarded. Login is requested exactly once, and after login the calls run in order with their own captured values, including two ShareScreenshot calls separated by a new screenshot. A call made after login but before the flush frame must not overtake older requests. Advancing past pendingLoginTimeout must empty the queue without forwarding anything.

@@ -52,6 +52,18 @@
         public int limitLeaderBoard = 30;
         [HideInInspector]
         public int limitFriendInviteRandom = 10;
+        /// <summary>
+        /// Seconds that Facebook and Twitter requests made while logged out wait for the login
+        /// before they are dropped.
+        /// </summary>
+        public float pendingLoginTimeout = 120f;
+
+        readonly Queue<System.Action> pendingFacebookRequests = new Queue<System.Action>();
+        readonly Queue<System.Action> pendingTwitterRequests = new Queue<System.Action>();
+        float facebookWaitStarted;
+        float twitterWaitStarted;
+        bool facebookLoginRequested;
+
         void Awake()
         {
             // Unity's bool conversion treats a destroyed object as false, so a new copy becomes
@@ -66,18 +78,105 @@
             }
         }
 
+        void Update()
+        {
+            if (pendingFacebookRequests.Count > 0)
+            {
+                if (CheckIsLoginFacebook())
+                {
+                    RunPending(pendingFacebookRequests);
+                }
+                else if (Time.realtimeSinceStartup - facebookWaitStarted > pendingLoginTimeout)
+                {
+                    DropPending(pendingFacebookRequests, "Facebook");
+                }
+                else if (!facebookLoginRequested && FB.IsInitialized)
+                {
+                    facebookLoginRequested = true;
+                    LoginFacebookAllPermission();
+                }
+            }
+            if (pendingTwitterRequests.Count > 0)
+            {
+                if (CheckLoginTwitter())
+                {
+                    RunPending(pendingTwitterRequests);
+                }
+                else if (Time.realtimeSinceStartup - twitterWaitStarted > pendingLoginTimeout)
+                {
+                    DropPending(pendingTwitterRequests, "Twitter");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the request now when Facebook is logged in and nothing is waiting before it;
+        /// otherwise queues it, and Update asks for the login once the SDK is initialized and
+        /// runs the queue in call order after the login succeeds.
+        /// </summary>
+        void RunWhenFacebookLoggedIn(System.Action request)
+        {
+            if (pendingFacebookRequests.Count == 0)
+            {
+                if (CheckIsLoginFacebook())
+                {
+                    request();
+                    return;
+                }
+                facebookWaitStarted = Time.realtimeSinceStartup;
+                facebookLoginRequested = false;
+            }
+            pendingFacebookRequests.Enqueue(request);
+        }
+
+        /// <summary>
+        /// Same as RunWhenFacebookLoggedIn for Twitter; the login starts at once because the user
+        /// still has to enter the PIN before the queue can run.
+        /// </summary>
+        void RunWhenTwitterLoggedIn(System.Action request)
+        {
+            if (pendingTwitterRequests.Count == 0)
+            {
+                if (CheckLoginTwitter())
+                {
+                    request();
+                    return;
+                }
+                twitterWaitStarted = Time.realtimeSinceStartup;
+                LoginTwitter();
+            }
+            pendingTwitterRequests.Enqueue(request);
+        }
+
+        static void RunPending(Queue<System.Action> queue)
+        {
+            while (queue.Count > 0)
+                queue.Dequeue()();
+        }
+
+        static void DropPending(Queue<System.Action> queue, string network)
+        {
+            Debug.LogWarning(network + " login did not complete in time; " + queue.Count + " request(s) dropped.");
+            queue.Clear();
+        }
+
         public void LoginFacebookAllPermission()
         {
             facebookManager.LoginAllPermission();
         }
         /// <summary>
         /// Stores the score on this instance and then calls FacebookManager.UpdateScore, which
-        /// receives no argument.
+        /// receives no argument. While Facebook is not logged in the call waits for the login and
+        /// stores the score again just before it runs.
         /// </summary>
         public void UpdateScore(int score)
         {
             newScore = score;
-            facebookManager.UpdateScore();
+            RunWhenFacebookLoggedIn(() =>
+            {
+                newScore = score;
+                facebookManager.UpdateScore();
+            });
         }
         /// <summary>
         /// This overload stores the limit and score and triggers a fetch; the parameterless
@@ -87,17 +186,30 @@
         {
             newScore = score;
             limitLeaderBoard = limit;
-            facebookManager.Leaderboard();
+            RunWhenFacebookLoggedIn(() =>
+            {
+                newScore = score;
+                limitLeaderBoard = limit;
+                facebookManager.Leaderboard();
+            });
         }
         public void InviteFriends(string msg)
         {
             messageInvite = msg;
-            facebookManager.InviteFriends();
+            RunWhenFacebookLoggedIn(() =>
+            {
+                messageInvite = msg;
+                facebookManager.InviteFriends();
+            });
         }
         public void GetListInviteFriendsRandom(int limit)
         {
             limitFriendInviteRandom = limit;
-            facebookManager.GetListInviteRandom();
+            RunWhenFacebookLoggedIn(() =>
+            {
+                limitFriendInviteRandom = limit;
+                facebookManager.GetListInviteRandom();
+            });
         }
         /// <summary>
         /// Only the message is stored on this instance; the chosen ids go straight to InviteRandom.
@@ -105,12 +217,23 @@
         public void InviteFriendsRandom(string msg, List<string> listInvite)
         {
             messageInvite = msg;
-            facebookManager.InviteRandom(listInvite);
+            List<string> invites = listInvite == null ? null : new List<string>(listInvite);
+            RunWhenFacebookLoggedIn(() =>
+            {
+                messageInvite = msg;
+                facebookManager.InviteRandom(invites);
+            });
         }
         public void ShareScreenshot(string caption)
         {
             shareFBCaption = caption;
-            facebookManager.ShareFacebookScreenshot();
+            byte[] image = binaryImageNearest;
+            RunWhenFacebookLoggedIn(() =>
+            {
+                shareFBCaption = caption;
+                binaryImageNearest = image;
+                facebookManager.ShareFacebookScreenshot();
+            });
         }
         /// <summary>
         /// EncodeToPNG needs a readable texture; its bytes replace binaryImageNearest before the
@@ -120,7 +243,13 @@
         {
             shareFBCaption = caption;
             binaryImageNearest = texture.EncodeToPNG();
-            facebookManager.ShareFacebookScreenshot();
+            byte[] image = binaryImageNearest;
+            RunWhenFacebookLoggedIn(() =>
+            {
+                shareFBCaption = caption;
+                binaryImageNearest = image;
+                facebookManager.ShareFacebookScreenshot();
+            });
         }
         public void FeedShareParameter(string sCaption, string sDesc, string urlImage)
         {
@@ -136,7 +265,7 @@
         }
         public void GetBestScoreOnFacebook()
         {
-            facebookManager.GetBestScoreOnFacebook();
+            RunWhenFacebookLoggedIn(() => facebookManager.GetBestScoreOnFacebook());
         }
         /// <summary>
         /// These friend and rank queries pass their arguments straight through and return
@@ -234,12 +363,22 @@
         public void PostTweet(string msg)
         {
             twitterManager.tweetMsg = msg;
-            twitterManager.PostTweet();
+            RunWhenTwitterLoggedIn(() =>
+            {
+                twitterManager.tweetMsg = msg;
+                twitterManager.PostTweet();
+            });
         }
         public void PostTweetWithImage(string msg)
         {
             twitterManager.tweetMsg = msg;
-            twitterManager.PostTweetWithImage();
+            byte[] image = binaryImageNearest;
+            RunWhenTwitterLoggedIn(() =>
+            {
+                binaryImageNearest = image;
+                twitterManager.tweetMsg = msg;
+                twitterManager.PostTweetWithImage();
+            });
         }
         /// <summary>
         /// Unlike PostTweetWithImage, this first replaces binaryImageNearest with this texture's
@@ -249,7 +388,13 @@
         {
             binaryImageNearest = texture.EncodeToPNG();
             twitterManager.tweetMsg = msg;
-            twitterManager.PostTweetWithImage();
+            byte[] image = binaryImageNearest;
+            RunWhenTwitterLoggedIn(() =>
+            {
+                binaryImageNearest = image;
+                twitterManager.tweetMsg = msg;
+                twitterManager.PostTweetWithImage();
+            });
         }
 
         public void TakeScreenshot()
